The time-slice step chosen for a history window does not always keep it within the slice cap. The step check rounds the slice count down, but the density builder rounds a partial last slice up. A window slightly over a step multiple can therefore get one slice more than MaxBins allows. Both places should count slices the same way, so the documented cap holds for every window.

`StepFor` starts from a base step (one, five or thirty minutes) and doubles it while `window.Ticks / step.Ticks > MaxBins`. That is floor division, so it counts whole slices only. The `Builder` constructor sizes its arrays with ceiling division, `(toTicks - fromTicks + _step - 1) / _step`, so that a partial last slice still counts. The history view probably picks a step with `StepFor(to - from)` and hands it to builders over the same `from`/`to`. When the window is not an exact multiple of the step, the builder then makes one slice more than `StepFor` allowed for. At the boundary that breaks the "No window gets more slices than this" promise on `MaxBins`.

Here is a concrete case. Take a window of 60 days plus one tick. That is past eight days, so the base step is thirty minutes. Floor division gives 86400 minutes / 30 = 2880, which is not greater than 2880, so `StepFor` keeps thirty minutes. The builder then computes the ceiling, 2881 slices, one over the cap. With ceiling counting in `StepFor`, the count is 2881 > 2880, so the step doubles to sixty minutes. The builder then makes 1441 slices.

I want a single definition of "how many slices cover this span" that both places use. That way they cannot drift apart again. I add a small private static helper on `BeadDensity` that returns the ceiling count, or 0 for a span that is not positive. The nested `Builder` can call a private static of its containing type. The builder's `n` becomes that count capped at `int.MaxValue - 2L`, exactly as before. Its old `toTicks > fromTicks ? … : 0` guard moves into the helper's `spanTicks > 0` check, so empty and reversed ranges still give zero slices. I considered capping the bin count inside `Builder` instead. That would silently change the step a caller asked for, or drop data past the cap, and a caller holding its own step would then misplace slice times. Fixing the step choice is the right place.

Edge cases. Windows that are exact multiples of the step are unaffected, because floor and ceiling agree there. So 26 hours at one minute (1560 slices) and 8 days at five minutes (2304) stay put. A zero or negative window gives 0 from the helper, so the loop never runs and the base step is returned as today. The doubling loop still ends, because the count falls as the step grows. The sum `span + step - 1` is the same expression the builder already used, and it stays far from overflow for any `DateTime` range. I also rewrite the comment on the `StepFor` loop to say that it counts the way the builder does.

A test should pin down that `StepFor(TimeSpan.FromDays(60) + TimeSpan.FromTicks(1))` returns sixty minutes. It should also check that a builder over that window with that step produces a `Load` of at most `MaxBins` entries. A second check should confirm that `StepFor(TimeSpan.FromDays(60))` still returns thirty minutes with exactly 2880 slices. The existing builder test with 2 hours at 10-minute steps (12 slices) should behave as before.

@@ -35,9 +35,16 @@
         // Minute slices up to a day, five minutes up to a week, half an hour beyond.
         var step = window <= TimeSpan.FromHours(26) ? TimeSpan.FromMinutes(1)
             : window <= TimeSpan.FromDays(8) ? TimeSpan.FromMinutes(5) : TimeSpan.FromMinutes(30);
-        while (window.Ticks / step.Ticks > MaxBins) step += step;   // coarsen until the window fits in MaxBins
+        // Count slices the way Builder does, with a partial last slice rounded up, so the window
+        // really fits in MaxBins.
+        while (SlicesFor(window.Ticks, step.Ticks) > MaxBins) step += step;   // coarsen until it fits
         return step;
     }
+
+    /// How many slices of stepTicks it takes to cover spanTicks, counting a partial last slice.
+    /// Zero for an empty or reversed span.
+    private static long SlicesFor(long spanTicks, long stepTicks) =>
+        spanTicks > 0 ? (spanTicks + stepTicks - 1) / stepTicks : 0;
 
     /// The highest load of any slice that touches the span of time.
     public double MaxBetween(long fromTicks, long toTicks)
@@ -71,7 +78,7 @@
             _step = Math.Max(1, stepTicks);
             // Ceiling division, so a partial last slice still counts: from 0 to 150 with step 60
             // gives 3 slices. The cap keeps n + 1 within an int array.
-            var n = toTicks > fromTicks ? (int)Math.Min(int.MaxValue - 2L, (toTicks - fromTicks + _step - 1) / _step) : 0;
+            var n = (int)Math.Min(int.MaxValue - 2L, SlicesFor(toTicks - fromTicks, _step));
             // The end is rounded up to whole slices, so a job may count up to one slice past
             // toTicks.
             _to = _from + n * _step;
